Music fades last for a different time depending on the player's volume. The volume moves by a fixed amount each frame, so someone who plays with quiet music hears a fade that is over almost at once, while at full volume it is long and smooth. A fade should take the same time at every volume, keeping today's full-volume length, so transitions sound equally gentle to everyone.

Each frame the update reads the container's volume, moves it 0.01 towards the fade's target, and snaps to the target once the gap is 0.01 or less. The length of a fade is therefore the distance divided by 0.01. A fade between silence and 1.0 takes about 100 frames, while one between silence and 0.2 takes about 20. The distance probably follows the player's music setting in most cases, so turning the music down also makes every transition more abrupt, which nobody choosing a quieter level has asked for.

I want the duration fixed and the step derived from it. Multiplying the constant by the configured music volume looks simpler, but a setting moved to zero halfway through a fade would make the step zero and leave the fade stuck above its target. It would also be the wrong scale for any container whose volume is not the music setting. Instead each fade counts the frames it has left, starting at 100, and every step covers the remaining distance divided by that count. On the last frame the volume is set to the target itself, so the existing comparison with the target still ends the fade exactly, without relying on rounding.

From 0.2 down to 0, the present first step gives 0.19 and silence comes after about 20 frames. With the countdown the first step gives 0.198 and silence comes on the hundredth. From 1.0 down to 0, the first step gives 0.99 either way and the length stays at about 100 frames. A fade that starts where it should end still finishes on its first frame, because the remaining distance is zero and the volume already equals the target. A container without a valid loaded file is skipped before the step, so waiting for a track to load uses up none of its frames.

The countdown brings one new risk. Today, asking again for the same fade is harmless, since the step does not depend on when the fade began. If every request restarted the count, a caller repeating it each frame would only ever get a hundredth of the remaining way and would never arrive. The wheel UI calls both the fade-out and the fade-in, and whether it does so once or repeatedly should be checked, but the fade ought to be safe in both cases. So a request with the target already being faded to keeps the running count and only takes over the new action at silence. A different target starts a fresh count, which means that reversing a fade halfway now takes the full 100 frames instead of about 50.

A test should pin down that fades from 0.2 and from 1.0 both reach zero on the hundredth step, that the action at silence happens then and not before, that repeating the same request every frame does not delay the end, and that a fade already at its target completes on the first step.

@@ -26,12 +26,19 @@
         public static bool resumeMusicOnEnd = false;
 
         private static string currentMusicName = "";
-        private const float MUSIC_FADE_PER_FRAME = 0.01f;
+        /// <summary>
+        /// How many frames a fade takes, however loud or quiet the volumes it runs between.
+        /// </summary>
+        private const int MUSIC_FADE_FRAMES = 100;
 
         private class MusicFade
         {
             public float Target;
             public OnEndVolumeZero OnZero;
+            /// <summary>
+            /// Frames until the target is reached; only counts down once the audio is loaded.
+            /// </summary>
+            public int FramesLeft = MUSIC_FADE_FRAMES;
         }
         private static Dictionary<NAudioContainer, MusicFade> musicFades = new Dictionary<NAudioContainer, MusicFade>();
 
@@ -201,8 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Fades the container to the target volume over MUSIC_FADE_FRAMES frames. Asking again
+        /// for the target it is already fading to keeps the running fade and only replaces what
+        /// happens at silence.
+        /// </summary>
         internal static void FadeContainer(NAudioContainer container, float target, OnEndVolumeZero onZero)
         {
+            if (musicFades.TryGetValue(container, out MusicFade running) && running.Target == target)
+            {
+                running.OnZero = onZero;
+                return;
+            }
             musicFades[container] = new MusicFade() { Target = target, OnZero = onZero };
         }
 
@@ -245,8 +262,9 @@
                     continue;
                 }
                 float volume = container.VolumeControl.Volume;
-                float step = pair.Value.Target > volume ? MUSIC_FADE_PER_FRAME : -MUSIC_FADE_PER_FRAME;
-                volume = System.Math.Abs(pair.Value.Target - volume) <= MUSIC_FADE_PER_FRAME ? pair.Value.Target : volume + step;
+                // An equal share of the way that is left; the last frame lands on the target exactly.
+                volume = pair.Value.FramesLeft <= 1 ? pair.Value.Target : volume + (pair.Value.Target - volume) / pair.Value.FramesLeft;
+                pair.Value.FramesLeft--;
                 container.SetVolume(volume);
                 if (volume != pair.Value.Target)
                 {
